The chance of spawning a civilian, an animal or an enemy is fixed in code at 20%, 10% and 70%. Designers cannot tune that mix per level, for example an enemies-only level or one with more civilians, without editing the factory. The mix should be settable in the inspector, with today's odds as the default.

`getRandomHuman` rolls `UnityEngine.Random.Range(0, 10)` and maps the result by hand. Values 0 and 1 give a civilian, 2 gives an animal, and anything else gives an enemy. The odds exist only as those literal comparisons. Every level that uses the factory therefore gets the same 20/10/70 split, even though the factory already exposes other per-level tuning such as `rangeTimeEnemyFactory` and `maxSynchEnemy`.

I want two public int fields on the factory, a civilian percentage and an animal percentage, with field initializers of 20 and 10. Enemies take whatever is left. The roll becomes `Range(0, 100)`. A value below the civilian percentage gives a civilian, a value below the sum of the two gives an animal, and the rest give an enemy. With the defaults, the civilian range is 0–19 (20 values) and the animal range is 20–29 (10 values), which keeps the same 20/10/70 distribution. The level setup builds the factory with `AddComponent<EnemyFactory>()` and sets only the fields it already sets, so the initializers apply there and its behaviour keeps the same odds. I could expose a full weight array indexed by `HumanType`, but that would tie the inspector to the enum's order. Two percentages cover the need more simply.

Some examples. Today a roll of 2 gives an animal. Under the new lines a roll of 25 with the defaults gives an animal, because 25 is not below 20 but is below 30. With both percentages set to 0, every roll from 0 to 99 falls through to enemy, so the level spawns only enemies. With a civilian percentage of 50, half the rolls pick a civilian.

Values are expected to lie between 0 and 100. If the two add up to 100 or more, no enemies are ever chosen. A negative civilian value means no civilians, and it also shrinks the animal range by the same amount. I don't clamp, because the inspector is the only writer. The comment above the roll has to change, because it currently spells out the 0-to-9 mapping. A test should fix the boundaries: with the defaults, 19 gives civilian, 20 gives animal, 29 gives animal and 30 gives enemy. With zero percentages, every roll should give enemy.

@@ -22,6 +22,12 @@
     public Vector2 rangeTimeEnemyFactory;
     public int maxSynchEnemy;
 
+    /// <summary>
+    /// Percent chance that a spawn attempt picks a civilian or an animal; the rest are enemies.
+    /// </summary>
+    public int civilianSpawnPercent = 20;
+    public int animalSpawnPercent = 10;
+
     public Arrow arrow;
 
     /// <summary>
@@ -113,14 +119,14 @@
     
     HumanType getRandomHuman()
     {
-        // Values run 0 to 9: 0 and 1 give a civilian (20%), 2 an animal (10%), and 3 to 9 an enemy
-        // (70%).
-        int humanIndex = UnityEngine.Random.Range(0, 10);
-        if (humanIndex >= 0 && humanIndex <= 1)
+        // Values run 0 to 99: values below civilianSpawnPercent give a civilian, the next
+        // animalSpawnPercent values an animal, and the rest an enemy. Defaults keep 20/10/70.
+        int humanIndex = UnityEngine.Random.Range(0, 100);
+        if (humanIndex < civilianSpawnPercent)
         {
             return HumanType.Civilian;
         }
-        else if (humanIndex == 2)
+        else if (humanIndex < civilianSpawnPercent + animalSpawnPercent)
         {
             return HumanType.Animal;
         }
